The example host can drive the game from a script piped into standard input, but it cannot check anything. Every run prints the whole screen after each command, and someone has to read it to see whether the menu came up, a label changed or a crash happened. The exit status is always success. I want a command that states text the screen printed last should contain, reports whether it does, and makes the run end with a failing exit status if any such check failed. That turns the example into a usable regression script.

Main reads one command per line from standard input. It splits the line on spaces, echoes it with "> ", passes the words to Do, and then runs one more frame and calls Print if Do accepted them. Print writes the screen directly to the console: the level name, enabled texts and images, colliders ahead of the player, drawn buttons, opened URLs, the quit flag, the ad counters, the rider's animation and sound, and the Controller figures. Nothing keeps what was printed, and Main is declared void, so the process always ends with exit code 0.

This means a script that ends in a wrong state looks the same to the calling shell as one that ends in the right state. To check a run, someone has to compare the full printout by eye or diff it against a saved copy. A whole-output diff is brittle because the line holding money, speed and distance changes with every small timing change. What is missing is a way to assert one fact, such as "the level is MenuMain" or "crashed True", and to have the process report that result.

I am adding an expect command. "expect TEXT" checks whether any line of the screen printed last contains TEXT. It prints "  ok     TEXT" or "  FAILED TEXT" and counts each failure. When input ends, Main prints how many expect commands failed, if any, and returns 1. Otherwise it returns 0. Changing Main from void to int is allowed for an entry point, and a run without expect commands keeps exit code 0 and prints nothing extra, so existing output stays the same apart from the longer usage line.

The check needs the printed lines. I considered having Expect rebuild the screen itself by querying the same objects that Print reads. That would duplicate every formatting rule, and the two copies would drift apart. The simpler approach is for Print to record what it writes. A small Show method adds a line to a static screen list and writes it to the console. Every Console.WriteLine in Print becomes Show, and Print clears the list first. The list then holds exactly the lines of the last printout, not the "> " echo of the command. The level line, text, image, ahead, button, opened, quit, ads, rider and money lines all go through Show, so any of them can be asserted.

Expect must not run inside Do. Do returns true for accepted commands, and Main then runs a frame and prints. A check should only look at the screen and leave the game alone. Otherwise each assertion would advance the game by one frame and print the screen again, and adding a check to a script would change what later commands see. So Main handles "expect" before calling Do. It prints the usage line if there is no text, calls Expect otherwise, and moves on to the next line without running a frame. The echo stays before this branch, so the transcript still shows which check produced which ok or FAILED line.

The expected text comes from the raw line, not from the split words. Print pads its lines with runs of spaces, as in "  text   " and "  ads    ". Rebuilding the text with string.Join over the words would collapse those runs, and "expect text   Score" could then never match. I take everything after the first "expect" in the line and trim it. Because words[0] is "expect" and the split only removes spaces, the first occurrence of "expect" is the command word itself, even if the line starts with spaces. I use an ordinal IndexOf so the culture plays no part, in the same spirit as the invariant culture in Number.

Trimming has one consequence: trailing spaces in the wanted text are dropped. I accept that, because a printed line never needs a trailing space to tell it apart. Leading spaces after the command word are dropped too, so "expect   level MenuMain" and "expect level MenuMain" check the same thing. Internal spaces are kept exactly as typed.

Matching is plain, case-sensitive string.Contains. I considered case-insensitive matching, but the printout mixes "True"/"False" from bool formatting with lowercase labels. A check for "crashed True" should not pass on some other casing by accident. Substring matching rather than whole-line matching is deliberate. A script can assert "crashed False" without also pinning money and distance on the same line.

Here is one example under the current code. Right after start, Main has run two frames and printed. A script line "expect level MenuMain" reaches Do, matches no case, returns false, and prints the usage line. No frame runs. Under the new lines, the same input prints "> expect level MenuMain" and then, since the first printed line is probably "level MenuMain" after loading that level, "  ok     level MenuMain". A second line "expect crashed True" on the menu would probably print "  FAILED crashed True". At end of input Main then prints "1 expect command(s) failed" and returns 1. A bare "expect" splits into one word and prints the usage line, as unknown commands do today. It counts as no failure, in line with how bad commands are treated now.

The usage text gets " | expect TEXT" added, so a mistyped command shows the new form along with the others. The fields next to urlsShown get doc comments in the same style. I also describe the exit code on Main.

Some cases need care. Before the first Print the screen list is empty, but Main prints before reading any input, so an expect on the first line already sees the start screen. Several expect commands in a row all see the same screen, because none of them prints anew. The ok and FAILED lines go straight to the console and not into the screen list, so one check can never satisfy the next. If a command is rejected by Do, only the usage line is printed and the screen list keeps the previous printout, which is the same screen the transcript still shows last.

I add System.Collections.Generic for the List. System.Linq is already imported, so the Any in Expect needs nothing new. Number, Do and the command cases are unchanged. So are the order and text of every printed line, because Show writes exactly what Console.WriteLine wrote before.

A test should pin down several things. A script with no expect commands and no rejected commands produces byte-for-byte the same output as before and exits with 0. "expect level MenuMain" right after start prints ok and advances no frame, which a following wait can show through an unchanged distance. A failing expectation prints FAILED, the summary line appears at end of input, and the exit status is 1. Text with internal runs of spaces, such as the padding after "text" or "ads", matches the printed line. A bare "expect" prints the usage line without counting a failure.

@@ -1,20 +1,29 @@
 // The host example: starts the game on the engine stand-in, reads typed commands from standard
 // input, one a line, and prints the screen as text after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 static class Program
 {
-    const string Usage = "usage: click X Y | key left|right|up|down SECONDS | swipe up|down | tilt X | wait SECONDS";
+    const string Usage = "usage: click X Y | key left|right|up|down SECONDS | swipe up|down | tilt X | wait SECONDS" +
+        " | expect TEXT";
     /// <summary>
     /// Counts the entries of Application.openedURLs that Print has already shown, so each URL is
     /// printed only once.
     /// </summary>
     static int urlsShown;
+    /// <summary>
+    /// The lines that Print wrote last, without the echo of the command, for Expect to search.
+    /// </summary>
+    static readonly List<string> screen = new List<string>();
+    /// <summary>Counts the expect commands whose text was on no line of the screen.</summary>
+    static int failures;
 
-    static void Main()
+    /// <summary>Runs the commands and exits with 1 if any expect command failed, else with 0.</summary>
+    static int Main()
     {
         Levels.Register();
         // The preferences file must be open before the first level runs, because Controller.Start
@@ -33,6 +42,14 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line);
+            // An expect command checks the screen printed last; it runs no frame and does not
+            // print the screen again. The text is taken from the line as typed, spaces included.
+            if (words[0] == "expect")
+            {
+                if (words.Length < 2) Console.WriteLine(Usage);
+                else Expect(line.Substring(line.IndexOf("expect", StringComparison.Ordinal) + "expect".Length).Trim());
+                continue;
+            }
             // One more frame runs after every accepted command before the screen is printed.
             if (Do(words))
             {
@@ -41,6 +58,10 @@
             }
             else Console.WriteLine(Usage);
         }
+        // A script whose expectations failed says so and exits with 1, so a calling script can
+        // tell.
+        if (failures > 0) Console.WriteLine($"{failures} expect command(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -48,6 +69,28 @@
     /// FormatException, which Do turns into the usage line.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Checks that some line of the screen printed last contains the text, case-sensitively, and
+    /// prints ok or FAILED. Each failure is counted for Main's exit code.
+    /// </summary>
+    static void Expect(string wanted)
+    {
+        if (screen.Any(shown => shown.Contains(wanted)))
+            Console.WriteLine("  ok     " + wanted);
+        else
+        {
+            failures++;
+            Console.WriteLine("  FAILED " + wanted);
+        }
+    }
+
+    /// <summary>Writes one line of the screen and keeps it for Expect.</summary>
+    static void Show(string text)
+    {
+        screen.Add(text);
+        Console.WriteLine(text);
+    }
 
     static bool Do(string[] words)
     {
@@ -96,37 +139,39 @@
     /// <summary>The level, its labels, images and buttons, what the stand-ins recorded, and the run's figures.</summary>
     static void Print()
     {
-        Console.WriteLine("level " + Application.loadedLevelName);
+        // The screen is kept anew on every print, so Expect sees only the latest one.
+        screen.Clear();
+        Show("level " + Application.loadedLevelName);
         foreach (GameObject go in Engine.objects)
         {
             GUIText text = go.GetComponent<GUIText>();
             if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
-                Console.WriteLine($"  text   {go.name}: {text.text}");
+                Show($"  text   {go.name}: {text.text}");
             GUITexture image = go.GetComponent<GUITexture>();
             // Images whose left edge lies at or beyond the screen width are left out.
             if (image != null && image.enabled && image.screenRect.x < Screen.width)
-                Console.WriteLine($"  image  {go.name} {image.screenRect}");
+                Show($"  image  {go.name} {image.screenRect}");
             // Every object except the player that has a collider is listed when it lies between 1
             // unit behind the player and 15 units ahead of it along z.
             if (go.GetComponent<Collider>() != null && go.name != "Player")
             {
                 Vector3 ahead = go.transform.position - GameObject.Find("Player").transform.position;
-                if (ahead.z > -1 && ahead.z < 15) Console.WriteLine($"  ahead  {go.name} x {go.transform.position.x:0.00}, {ahead.z:0.0} ahead");
+                if (ahead.z > -1 && ahead.z < 15) Show($"  ahead  {go.name} x {go.transform.position.x:0.00}, {ahead.z:0.0} ahead");
             }
         }
-        foreach ((string owner, Rect rect) in GUI.drawn) Console.WriteLine($"  button {owner} {rect}");
+        foreach ((string owner, Rect rect) in GUI.drawn) Show($"  button {owner} {rect}");
         // Only the URLs opened since the last print are shown.
-        foreach (string url in Application.openedURLs.Skip(urlsShown)) Console.WriteLine("  opened " + url);
+        foreach (string url in Application.openedURLs.Skip(urlsShown)) Show("  opened " + url);
         urlsShown = Application.openedURLs.Count;
-        if (Application.quitRequested) Console.WriteLine("  quit");
+        if (Application.quitRequested) Show("  quit");
         ChartboostAd chartboost = ChartboostAd.Instance();
-        Console.WriteLine($"  ads    interstitial loaded {chartboost.loaded}, shown {chartboost.shows}" + string.Concat(Engine.objects
+        Show($"  ads    interstitial loaded {chartboost.loaded}, shown {chartboost.shows}" + string.Concat(Engine.objects
             .Select(go => go.GetComponent<AdStandIn>()).Where(ad => ad != null && (ad.shows > 0 || ad.placementsShown > 0))
             .Select(ad => $"; {ad.name} shown {ad.shows}{(ad.bannerShown ? " (banner up)" : "")}, placements {ad.placementsShown}")));
         GameObject rider = GameObject.Find("PlayerObject");
         if (rider != null)
-            Console.WriteLine($"  rider  animation {rider.GetComponent<Animation>().playing ?? "none"}, last sound {rider.GetComponent<AudioSource>().lastClip?.name ?? "none"}");
-        Console.WriteLine($"  money {Controller.money}, totalMoney {Controller.totalMoney}, speed {Controller.speed:0.00}, " +
+            Show($"  rider  animation {rider.GetComponent<Animation>().playing ?? "none"}, last sound {rider.GetComponent<AudioSource>().lastClip?.name ?? "none"}");
+        Show($"  money {Controller.money}, totalMoney {Controller.totalMoney}, speed {Controller.speed:0.00}, " +
             $"distance {Controller.distance:0.0}, canPlay {Controller.canPlay}, crashed {Controller.playerCrashed}, " +
             $"volume {Controller.volume}, music {Controller.music}, player {Controller.player}, record {Controller.record}");
     }
